The image position tag is too strict about whitespace in its parameters. An alignment keyword typed with a space before or after it, as people naturally do after a separator, is rejected as invalid, even though a parameter of only spaces is accepted as "not given". The two offset parameters are inconsistent with that: a blank one is still handed on to be compiled as an expression. Alignment keywords should match regardless of surrounding whitespace, and a blank offset should count as omitted. Genuinely wrong keywords must still be reported exactly as typed, with the same accepted keywords.

AddAssemblies in ReturnSym takes the option text of the tag, splits it into up to four parts, and turns each into something the tag can use. Part 0 becomes an RpcTypes value through MultiModules, part 1 an EFCollections value through SetContext, and parts 2 and 3 become compiled expressions. All four end up in one PpidGeneration. Every part is optional, and a missing one keeps DESCENDING, Admin or null.

The trouble starts in the keyword methods. MultiModules trims its argument, but only to find out whether it is blank; the trimmed string is then thrown away. The three comparisons that follow use the untrimmed SeatName with OrdinalIgnoreCase, so case is forgiven and a single space is not. SetContext does exactly the same with CanThrow. The comment above MultiModules even records it: the tests do not trim, so surrounding spaces stop a match.

That is an awkward rule for someone writing a template. Putting a space after a separator is ordinary typing, and the resulting failure names a keyword that looks perfectly correct, because a leading or trailing space is hard to see in a message. Since a parameter made only of spaces is already tolerated, the code clearly means to be lenient about whitespace and simply stops halfway.

Take a second part that is the StrAlignLeft text with one space in front. Today the blank test in SetContext is false, because the trimmed length is not zero. The comparisons with StrAlignLeft, StrAlignCenter and StrAlignRight then all fail because of that space, and the call falls through to ThrowException with ErrInvalidImgPosParameter. With the trimmed text compared instead, the first keyword test succeeds and the method returns StartPosition, the same result the unpadded word gives.

The offsets have the opposite inconsistency. AddAssemblies only asks whether SeparableArgs[2] and SeparableArgs[3] are null. A part holding one space is not null, so it goes through GroupEquals and EnsureSize as though the user had written an expression. Whatever comes back is probably not a usable number. In the first two positions the same single space means the parameter was not given, and I want one meaning for it across the tag.

So with a third part of one space and a fourth part of 5, the present code compiles both, and the first offset becomes whatever the compiler makes of a space. Afterwards the first offset is null, just as when the part is missing altogether, while the 5 is compiled through the same two calls as before. Null is a safe value to pass on, because it is already what PpidGeneration receives for a missing part.

I consider trimming all four parts right after the split, which looks simpler. I decide against it for two reasons. The parts are TRichString values, and replacing an offset with a trimmed copy would alter the text the expression compiler gets, which nobody needs. It would also change what the error reports: the message should carry the parameter as typed. So the trimming belongs in the comparison, and the original string stays available for ThrowException.

Another option is to fix the splitter, LinkedResource, so it never hands over padding. It is called here through DenialReason, so other tags probably depend on it, and whitespace may matter in their parameters. Leniency about alignment keywords is a property of this tag, so I keep it inside ReturnSym. It still has to be checked whether the splitter strips anything in some cases; if it does, trimming again in the comparison does no harm.

For the keywords I want one small test that trims and compares, used for all six comparisons, and one blank test shared with the offsets. Repeating a trimmed local in both methods would work too, but the fault exists precisely because the blank rule and the match rule differ inside each method. Having each rule stated once makes it hard for the row and column keywords to diverge.

The two offset statements in AddAssemblies are near copies differing only in the index, in the specifier variable and in the variable they assign. Since both need the blank check, I move that work into one private method that declares its own specifier starting at -1. That preserves the present separation between ColSpecifier and RowSpecifier. The specifier must still be read after GroupEquals has filled it; C# evaluates arguments left to right, so keeping GroupEquals as the first argument of EnsureSize keeps that order.

There are a few edges. String.Trim without arguments removes every Unicode whitespace character, so tabs and non-breaking spaces pasted into a cell are covered as well. Whitespace inside a word is not removed, so a keyword broken by a space remains an error. The blank test has to run before the keyword test, because only the blank test copes with null; both methods already have that order. A padded but non-blank offset goes to the compiler untouched.

Everything else keeps its behaviour. The keyword parts are still resolved before the offsets, so when several parameters are wrong, a bad keyword is still the first thing to surface. ThrowException gets the same error code, the raw text and the same three keywords in the same order. The signature of AddAssemblies does not change, and neither do the names of the two keyword methods. Input that is accepted now with no blank offset yields the same values.

The comments have to follow. The one on MultiModules states that surrounding spaces stop a match, which becomes false, and the one on AddAssemblies speaks only of missing parts, so it must mention blank offsets. ReturnSym has no summary of its own, and since the whitespace rule now spans all four parameters, the class is the natural place to state it once. The comment on SetContext refers to the rules of MultiModules, so it stays correct as it stands.

A test should pin each keyword with a leading space, a trailing space and a tab, and compare the result with the unpadded word, in mixed case for at least one. It should check that a misspelt keyword with padding still raises the error and that the message contains the padding. For the offsets, it should check that a blank third part leaves the first offset null while the fourth is still compiled, and the reverse. StrAlignCenter deserves a case in both positions, as it maps to PropertyPtr in one and CurrentSize in the other.

@@ -187,6 +187,11 @@
 	}
 
 
+	/// <summary>
+	/// Holds up to four optional parameters: a row keyword, a column keyword and two offset
+	/// expressions. Whitespace around a keyword is ignored, and a parameter with nothing but
+	/// whitespace in it counts as not given, whichever of the four it is.
+	/// </summary>
 	internal class ReturnSym: Migration
 	{
 		#region Tokens
@@ -201,16 +206,15 @@
 
 		/// <summary>
 		/// Splits OptionKeyword into up to four parts through LinkedResource. Part 0 goes through
-		/// MultiModules, part 1 through SetContext, and parts 2 and 3 are compiled as expressions
-		/// with separate ref specifiers. A missing part keeps DESCENDING, Admin or null, and all
-		/// four go into one PpidGeneration.
+		/// MultiModules, part 1 through SetContext, and parts 2 and 3 through CompileOffset, which
+		/// compiles them as expressions with separate ref specifiers. A missing or blank part gives
+		/// DESCENDING, Admin or null, and all four go into one PpidGeneration. The keywords are
+		/// resolved before the offsets, so a wrong keyword is reported first.
 		/// </summary>
 		internal static ReturnSym AddAssemblies(ExcelFile KeyRemapMode, PdbFile IsExpando, DefaultImpl SpaRoom1, FlexCelReport Trashcan, TOneCellValue StaticName, TRichString Validators, TRichString OptionKeyword)
 		{
 			RpcTypes ImageAnchor = RpcTypes.DESCENDING;
 			EFCollections TextAnchor2 = EFCollections.Admin;
-			TOneCellValue ImageWidth = null;
-			TOneCellValue ImageHeight = null;
 			TRichString[] SeparableArgs = new TRichString[4]; 
 			DenialReason.LinkedResource(Validators, OptionKeyword, SeparableArgs, true);
 			if (SeparableArgs[0] != null)
@@ -219,30 +223,26 @@
 			if (SeparableArgs[1] != null)
 				TextAnchor2 = SetContext(SeparableArgs[1].ToString());
             
-			int ColSpecifier = -1;
-			int RowSpecifier = -1;
-			if (SeparableArgs[2] != null)
-				ImageWidth = DenialReason.EnsureSize(DenialReason.GroupEquals(KeyRemapMode, SeparableArgs[2], ref ColSpecifier), KeyRemapMode, IsExpando, ColSpecifier, SpaRoom1, Trashcan);
-			if (SeparableArgs[3] != null)
-				ImageHeight= DenialReason.EnsureSize(DenialReason.GroupEquals(KeyRemapMode, SeparableArgs[3], ref RowSpecifier), KeyRemapMode, IsExpando, RowSpecifier, SpaRoom1, Trashcan);
+			TOneCellValue ImageWidth = CompileOffset(KeyRemapMode, IsExpando, SpaRoom1, Trashcan, SeparableArgs[2]);
+			TOneCellValue ImageHeight = CompileOffset(KeyRemapMode, IsExpando, SpaRoom1, Trashcan, SeparableArgs[3]);
 
 			return new ReturnSym(Validators.ToString(), StaticName, ImageAnchor, TextAnchor2, ImageWidth, ImageHeight);			
 		}
 
 		/// <summary>
-		/// Null or blank text gives DESCENDING. The keyword tests ignore case but do not trim, so
-		/// surrounding spaces stop a match, and other text is reported together with the accepted
-		/// keywords.
+		/// Null or blank text gives DESCENDING. The keyword tests ignore case and surrounding
+		/// whitespace, but whitespace inside a word still stops a match. Other text is reported
+		/// exactly as it was typed, padding included, together with the accepted keywords.
 		/// </summary>
 		private static RpcTypes MultiModules(string SeatName)
 		{
-			if (SeatName == null || SeatName.Trim().Length == 0)
+			if (IsBlank(SeatName))
 				return RpcTypes.DESCENDING;
-			if (string.Equals(SeatName, ReportTag.StrAlignTop, StringComparison.OrdinalIgnoreCase))
+			if (IsKeyword(SeatName, ReportTag.StrAlignTop))
 				return RpcTypes.MemberRole;
-			if (string.Equals(SeatName, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase))
+			if (IsKeyword(SeatName, ReportTag.StrAlignCenter))
 				return RpcTypes.PropertyPtr;
-			if (string.Equals(SeatName, ReportTag.StrAlignBottom, StringComparison.OrdinalIgnoreCase))
+			if (IsKeyword(SeatName, ReportTag.StrAlignBottom))
 				return RpcTypes.CurrentOS;
 
 			FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, SeatName, ReportTag.StrAlignTop, ReportTag.StrAlignCenter, ReportTag.StrAlignBottom);
@@ -255,17 +255,51 @@
 		/// </summary>
 		private static EFCollections SetContext(string CanThrow)
 		{
-			if (CanThrow == null || CanThrow.Trim().Length == 0)
+			if (IsBlank(CanThrow))
 				return EFCollections.Admin;
-			if (string.Equals(CanThrow, ReportTag.StrAlignLeft, StringComparison.OrdinalIgnoreCase))
+			if (IsKeyword(CanThrow, ReportTag.StrAlignLeft))
 				return EFCollections.StartPosition;
-			if (string.Equals(CanThrow, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase))
+			if (IsKeyword(CanThrow, ReportTag.StrAlignCenter))
 				return EFCollections.CurrentSize;
-			if (string.Equals(CanThrow, ReportTag.StrAlignRight, StringComparison.OrdinalIgnoreCase))
+			if (IsKeyword(CanThrow, ReportTag.StrAlignRight))
 				return EFCollections.Notebooks;
 
 			FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, CanThrow, ReportTag.StrAlignLeft, ReportTag.StrAlignCenter, ReportTag.StrAlignRight);
 			return EFCollections.Admin;
+		}
+
+		/// <summary>
+		/// Compiles one offset part with a ref specifier of its own. A missing or blank part gives
+		/// null, so a gap left between two separators never reaches the expression compiler. Any
+		/// other part is compiled as typed, without trimming.
+		/// </summary>
+		private static TOneCellValue CompileOffset(ExcelFile KeyRemapMode, PdbFile IsExpando, DefaultImpl SpaRoom1, FlexCelReport Trashcan, TRichString OffsetPart)
+		{
+			if (OffsetPart == null || IsBlank(OffsetPart.ToString()))
+				return null;
+
+			//GroupEquals must stay the first argument: it sets RefSpecifier, which is read after it.
+			int RefSpecifier = -1;
+			return DenialReason.EnsureSize(
+				DenialReason.GroupEquals(KeyRemapMode, OffsetPart, ref RefSpecifier),
+				KeyRemapMode, IsExpando, RefSpecifier, SpaRoom1, Trashcan);
+		}
+
+		/// <summary>
+		/// True when a parameter counts as not given: null, empty or only whitespace.
+		/// </summary>
+		private static bool IsBlank(string PartText)
+		{
+			return PartText == null || PartText.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Compares a parameter with one keyword, ignoring case and the whitespace around the
+		/// parameter. PartText can't be null, so test it with IsBlank first.
+		/// </summary>
+		private static bool IsKeyword(string PartText, string Keyword)
+		{
+			return string.Equals(PartText.Trim(), Keyword, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
